The example always writes the mapping dot at position 3 in red, so trying another position or colour on the receiving card means editing and rebuilding it. The example should optionally take the position and the colour from the command line, keep today's values and output when none are given, and stop with a clear message when an argument is not valid.

Today `Main` takes no arguments. After finding the first linked receiving card, it calls `SendMappingDataToScan(3, true, MappingDotSrceen.Red)` with a literal position and colour. It then reads back two bytes from `Scanner_MappingDotScreenAddr`, and the comment there says the first byte is the position, 3. Since these two values are fixed, the example only ever shows one setting, even though the readback step exists to show what was stored.

I want `Main(string[] args)` to accept an optional first argument for the position and an optional second one for the colour. The defaults stay 3 and `MappingDotSrceen.Red`, so a run with no arguments prints exactly what it prints now. The broadcast lines the tests look at do not change either. I hold the position in a `byte` and parse it with `byte.TryParse`. The readback treats the first stored byte as the position, so 0 to 255 is the natural range. A `byte` variable also converts implicitly to whatever integral parameter type `SendMappingDataToScan` probably takes, as the literal 3 did, so the call still compiles. I parse the colour with the generic `Enum.TryParse`, ignoring case, so "red" works as well as "Red". I also check the result with `Enum.IsDefined`, because `TryParse` accepts any numeric string, such as "42", even if no member has that value.

I could put the values in constants at the top of the class. That would remove the magic number, but it still means rebuilding for each try. Command-line arguments suit a program whose whole job is to show the library working. Commport, sender layout and link byte stay fixed, because the later steps depend on them through the position found in the link step.

On edge cases: a position such as "300", "-1" or "x" fails `byte.TryParse`. A colour name that does not exist fails the enum check. In both cases the program prints a message and returns before it builds the server. For a bad colour, the message lists the valid names from `Enum.GetNames`, so a user does not have to guess. Arguments beyond the second are ignored. The comment at the readback has to change, because the first byte is now the chosen position, not always 3.

For examples: with no arguments the call sends position 3 in `Red`, and the readback starts with 03, as it does now. With the argument "7", the call sends position 7 in `Red`, and the first byte read back is probably 07. With "300", the program prints "Mapping-dot position must be a number from 0 to 255, not '300'." and stops. A test should pin down the unchanged output without arguments, the readback following a given position, and the early exit for an invalid position or colour.

@@ -22,8 +22,23 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the mapping-dot position (0-255, default 3) and its colour
+            // (a MappingDotSrceen name, default Red).
+            byte position = 3;
+            MappingDotSrceen colour = MappingDotSrceen.Red;
+            if (args.Length > 0 && !byte.TryParse(args[0], out position))
+            {
+                Console.WriteLine("Mapping-dot position must be a number from 0 to 255, not '{0}'.", args[0]);
+                return;
+            }
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out colour) || !Enum.IsDefined(typeof(MappingDotSrceen), colour)))
+            {
+                Console.WriteLine("Unknown mapping-dot colour '{0}'; use one of: {1}.", args[1], string.Join(", ", Enum.GetNames(typeof(MappingDotSrceen))));
+                return;
+            }
+
             LCTServerStandIn server = new LCTServerStandIn();
             // 0x1104 gives 4 ports per sender in CustomTransform's table.
             server.EquipmentTable["COM3"] = new EquipmentInfo
@@ -64,9 +79,9 @@
 
             Console.WriteLine("Receiving card free: {0}", HardwarePoll.CheckScannerIsFree(server, first, 2000, 50, 5));
 
-            new DataMappingDotSrceen(server, first).SendMappingDataToScan(3, true, MappingDotSrceen.Red);
+            new DataMappingDotSrceen(server, first).SendMappingDataToScan(position, true, colour);
             // Reads back the two bytes just stored; per the mapping-dot test, the first is the
-            // position, 3.
+            // position chosen above, 3 unless another is given on the command line.
             Console.WriteLine("Mapping-dot setting on the card: {0}", BitConverter.ToString(server.ReadMemory(first, true, AddressMappingScanner.Scanner_MappingDotScreenAddr, 2, 0)));
         }
 
